A project's last-modified value is only available as raw text, so anyone who wants to sort projects by recency or compare two of them has to parse it on their own. Offer the same moment as a proper UTC date and time, with a clear "no value" when the text is missing or not an ISO 8601 date. The existing text must stay exactly as it is.

The constructor's last-modified argument ends up in m_lastModified, and LastModified returns that string untouched. The comment on the field says outright that callers who compare or sort must parse it themselves. That leaves every consumer to choose a culture, a time zone rule and a way of treating bad input, and two consumers can easily choose differently. Comparing the text directly is no way out either: "2013-05-07T14:30:00+02:00" sorts after "2013-05-07T13:00:00Z" as text, yet it is half an hour earlier in real time.

I want a second, typed view next to the string: a nullable DateTime named LastModifiedUtc. Changing the type of LastModified would break anyone who displays or stores the text, so that property keeps its type and its value. Parsing in the constructor and throwing on bad text would be worse still, because an odd date would then stop a project from being represented at all. Working the value out in the getter leaves construction alone and costs very little per read. The callers I know of construct the object or pass ID and Name on to AssociateProject, and neither use is affected.

The main choice is how tolerant to be. A general DateTime.TryParse with the invariant culture would read "07/05/2013" as 5 July, although the sender may have meant 7 May, and a wrong date is harder to notice than an absent one. I therefore use TryParseExact with two ISO 8601 shapes: a plain date, and a date with a time to the second, an optional fraction of up to seven digits and an optional zone. What the source really sends still has to be checked. If it uses another layout, the new property gives null and the text remains available, and another format can be listed once its meaning is certain.

Zones need a rule too. With AssumeUniversal and AdjustToUniversal, an explicit offset is converted and text without a zone is taken as UTC. So "2013-05-07T14:30:00+02:00" still comes back verbatim from LastModified, while the new property gives 12:30 on 7 May 2013 with Kind set to Utc. For "07/05/2013" the string is likewise unchanged and the typed value is null. Null and empty strings also give null, since TryParseExact returns false for them instead of throwing. Treating zoneless text as UTC is an assumption, so the property's comment states it.

Two existing comments stop being true and need rewording: the header's claim that nothing is parsed, and the field's remark about callers parsing for themselves. System.Globalization has to be imported for CultureInfo and DateTimeStyles. Tests should pin down a Z value, an offset value, a fractional second, a zoneless time, a bare date, a slash-separated date, and null and empty input, checking Kind on the successful ones and that LastModified always returns its input.

@@ -1,11 +1,13 @@
 /*
  * Holds a read-only record of one project's details. An internal constructor fills it, so only
  * code in this assembly can create one, and getter-only properties expose it. No field changes
- * after construction. Nothing is checked, parsed or defaulted, so null or empty strings pass
- * straight through. The text asset type and industry are kept beside their numeric IDs, and
- * nothing checks that each pair agrees.
+ * after construction. Nothing is checked or defaulted, so null or empty strings pass straight
+ * through. Only LastModifiedUtc interprets a value, parsing the last-modified text when read.
+ * The text asset type and industry are kept beside their numeric IDs, and nothing checks that
+ * each pair agrees.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
 
@@ -26,8 +28,8 @@
         private string  m_assetType;
         private string  m_industry;
         /// <summary>
-        /// Kept as the raw string given; no date parsing or format check happens here, so callers
-        /// that compare or sort must parse it themselves.
+        /// Kept as the raw string given, without any format check. Callers that compare or sort
+        /// should use LastModifiedUtc, which parses this text on demand.
         /// </summary>
         private string  m_lastModified;
         private string  m_location;
@@ -87,6 +89,34 @@
             get { return m_lastModified; }
         }
 
+        /// <summary>
+        /// ISO 8601 layouts understood by LastModifiedUtc. Layouts with an ambiguous day and month
+        /// order are left out on purpose.
+        /// </summary>
+        private static readonly string[] s_lastModifiedFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// The last-modified moment in UTC, or null when LastModified is missing or is not in a
+        /// supported ISO 8601 layout. Text without a time zone is taken as UTC.
+        /// </summary>
+        public DateTime? LastModifiedUtc
+        {
+            get
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(m_lastModified, s_lastModifiedFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+
         public string Location
         {
             get { return m_location; }
